The skill tests only look at one side of each skill. The fireball is checked hurting an enemy only when Doge faces left. The dash is only checked to the right. Nothing shows that L is refused while the dash cooldown runs. The knife's radius is checked at one instant. The test where K and L are pressed before the wave only checks that something happened, not speed. I want the tests to cover both facings and a refused press during cooldown. The knife should hold its 4-unit circle over time, and the early-press test should check full speed. Regressions in these paths currently pass unnoticed.

The fireball test shoots first to the right, checking velocity 30, launcher height and the cooldown, but not damage. Damage is checked on the second shot, after Doge is turned with scale x 1 and the enemy stands 7 units to his left. So the 25 fire damage is proven only for a leftward ball. A bug where a rightward ball passes through enemies would slip by, because the rightward ball never meets one.

The dash test is one-sided in the same way. It asserts velocity 40 and x past 6, both for the default facing. Nothing turns Doge before pressing L. The fireball already shows that scale x 1 means left, so the dash should be pinned the other way too. There it should give -40, still turn the collider into a trigger, leave two afterimages from sprintpool and end by 0.32 s.

The dash test also never presses L while the cooldown runs. It reads "4" at 0.32 s and "1" later, which shows a countdown but not that the skill is blocked. For the fireball the test does call Host.Click during cooldown and expects false. The dash deserves the same check, by key and by button. A cooldown that shows a number but still lets L through is exactly what these texts could hide.

The knife test checks the radius 4 and y above 3.5 once, after 0.5 s of holding D. One sample cannot tell a blade circling at a fixed radius from one drifting outward or lagging behind a moving Doge. Sampling more times while Doge keeps walking checks that the parent still shares Doge's x and the radius stays 4. The claim in the test name that the knife follows and circles then rests on more than one frame.

Last, the test for K and L pressed while timeScale is 0 only asserts that a fireball exists and that issprint is true. A half-applied press, say a dash flag set with no velocity, would pass. Asserting velocity 30 on the ball and 40 on Doge at 0.08 s after the wave starts closes that. Doge is not turned in that test, so both should be positive, as in the first two tests at comparable times.

For the rightward fireball I write a new fact rather than stretch the first test. The first test already spends its shot on the launcher height and cooldown checks. A second rightward shot there would need another 8 s of cooldown. In the new fact the enemy is pooled at At("Doge").x + 7 before K is pressed. At 0.04 s the ball's velocity is 30 and the cooldown text reads "9", matching what the first test sees at 0.06 s. The enemy then reaches 13 - 25 = -12 within 0.5 s. The 0.04 s and 0.5 s windows are the same ones the leftward shot already uses.

The leftward dash is its own fact too, set up like the existing dash test: Fight, addsprint, havesprint on 商品1, one frame. Then localScale becomes (1, 1, 1) and the starting x is recorded. After the press and 0.04 s the velocity must be -40 and the collider a trigger. At 0.22 s Doge must be below start - 6; the rightward test's "past 6" is the mirror, with 0.18 s at 40 being 7.2 units. Two afterimages must be active, and at 0.32 s the dash must be over with the trigger cleared. I leave out the cooldown text here; the rightward test owns that.

Putting the refused press inside the existing dash test needs care with timing. That test checks the afterimages at 1.02 s and the "1" text at 3.12 s. The refusal adds Host.Press(KeyCode.L) and Host.Run(0.04f) right after the "4" check. Then issprint must be false and Host.Click(button) must return false. To keep 1.02 s true, the following Host.Run(0.7f) becomes 0.66f: 0.32 + 0.04 + 0.66 = 1.02. The comment promising afterimages gone by 1.02 s stays correct, and so does every later time. I assume Host.Click does not advance time, as in the fireball test, where a click is followed by an explicit Run. Without the shortened run the later "1" check would move to 3.16 s and could read differently.

For the knife I add a loop of five steps of Host.Run(0.1f) while D is still held. Each step asserts parent x equals Doge's x and the blade's distance from Doge is 4 to two decimals. I do not assert where on the circle the blade is, because only the 0.5 s sample's y above 3.5 is known. The angular speed is not pinned anywhere, so a claim about which quarter the blade is in at 0.6 s would be a guess.

An example of what changes: today, a dash that ignores facing and always sets +40 passes every test. Under the new fact, with scale x 1 the velocity at 0.04 s is +40 against the expected -40, and x climbs instead of falling below start - 6, so it fails. Likewise, a cooldown that only drives the text passes today. Pressing L at 0.32 s would start a dash and issprint would read true at 0.36 s, failing the new check.

The header comment describes the file as checking speeds, cooldown texts, durations and damage. It now also covers both facings for the fireball and dash, refusal while cooling down, and the knife holding its radius. I reword it so it does not undersell the file. Everything I call is already used here the same way: Host.Press, Host.Run, Host.Click, Find, At, Pooled, Until, Get<Text>, sprintpool.SharedInstance.pooledobjects and Doge's rb, coll and issprint. No new import is needed.

No existing assertion is removed or loosened. The only changed value is the 0.7 s run becoming 0.66 s, which keeps the check at the same absolute time. The new facts are independent, each starting from Fight(), so their order does not matter.

@@ -1,7 +1,8 @@
 /*
  * Tests the bought skills in the arena: the fireball on K or its button, the sprint on L or its
- * button, and the circling knife. It checks their speeds, cooldown texts, how long they last and
- * the damage they deal to a pooled enemy with 13 health.
+ * button, and the circling knife. It checks their speeds with Doge facing either way, cooldown
+ * texts, that a press is refused while cooling down, how long they last, that the knife keeps its
+ * radius while Doge walks, and the damage they deal to a pooled enemy with 13 health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,23 @@
     }
 
     [Fact]
+    public void AFireballShotToTheRightHurtsAnEnemySevenUnitsAhead()
+    {
+        Fight();
+        Doge.addfire();
+        Host.Frame();
+        const string button = "UI/火球技能位置/火球技能(Clone)";
+        // Doge faces right by default, so the ball goes at 30 toward the enemy 7 units right.
+        // 13 - 25 = -12 shows 25 fire damage on this side too.
+        var enemy = Pooled(At("Doge").x + 7);
+        Host.Press(KeyCode.K);
+        Host.Run(0.04f);
+        Assert.Equal(30, Find("火球(Clone)").GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal("9", Get<Text>(button + "/冷却").text);
+        Assert.True(Until(() => enemy.health == 13 - 25, 0.5f));
+    }
+
+    [Fact]
     public void LOrTheButtonDashesWithAfterimagesAndAddSprintTimeLengthensIt()
     {
         Fight();
@@ -65,7 +83,12 @@
         Assert.False(Doge.issprint);
         Assert.False(Doge.coll.isTrigger);
         Assert.Equal("4", Get<Text>(button + "/冷却").text);
-        Host.Run(0.7f);
+        // L and the button are both refused while the cooldown runs.
+        Host.Press(KeyCode.L);
+        Host.Run(0.04f);
+        Assert.False(Doge.issprint);
+        Assert.False(Host.Click(button));
+        Host.Run(0.66f);
         Assert.DoesNotContain(shadows, o => o.activeSelf);
         Host.Run(2.1f);
         Assert.Equal("1", Get<Text>(button + "/冷却").text);
@@ -76,6 +99,30 @@
         Assert.True(Doge.issprint);
         Host.Run(0.06f);
         Assert.False(Doge.issprint);
+    }
+
+    [Fact]
+    public void WithDogeTurnedLeftTheDashGoesAtMinusFortyAndStillLeavesAfterimages()
+    {
+        Fight();
+        Doge.addsprint();
+        Get<商品生成>("UI/超商/商品1").havesprint = true;
+        Host.Frame();
+        // Scale x 1 turns Doge left, so the dash runs at -40 and carries him more than 6 units
+        // left of where he started by 0.22 s, with two afterimages out.
+        Find("Doge").transform.localScale = new Vector3(1, 1, 1);
+        var start = At("Doge").x;
+        Host.Press(KeyCode.L);
+        Host.Run(0.04f);
+        Assert.Equal(-40, Doge.rb.velocity.x);
+        Assert.True(Doge.coll.isTrigger);
+        Host.Run(0.18f);
+        Assert.True(At("Doge").x < start - 6);
+        Assert.Equal(2, sprintpool.SharedInstance.pooledobjects.FindAll(o => o.activeSelf).Count);
+        // The dash is over by 0.32 s just as it is to the right.
+        Host.Run(0.1f);
+        Assert.False(Doge.issprint);
+        Assert.False(Doge.coll.isTrigger);
     }
 
     [Fact]
@@ -95,6 +142,9 @@
         Host.Run(0.08f);
         Assert.NotNull(Find("火球(Clone)"));
         Assert.True(Doge.issprint);
+        // Both skills run at full speed, not only flagged as started.
+        Assert.Equal(30, Find("火球(Clone)").GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(40, Doge.rb.velocity.x);
     }
 
     [Fact]
@@ -116,5 +166,13 @@
         var offset = knife.position - At("Doge");
         Assert.Equal(4, offset.magnitude, 2);
         Assert.True(offset.y > 3.5f);
+        // Still walking right, the blade stays 4 units from Doge at every 0.1 s step for another
+        // 0.5 s, and its parent keeps sharing his x.
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Run(0.1f);
+            Assert.Equal(At("Doge").x, knife.parent.position.x);
+            Assert.Equal(4, (knife.position - At("Doge")).magnitude, 2);
+        }
     }
 }
